The ending floor map check spells out its expected shape as several separate numbers and tests the tile count twice, where the second test can never fail. State the shape once and drop the dead test, so the rules cannot drift apart. Which maps are accepted and the error text must stay the same.

ReadMap accepts one shape only, yet the condition states that shape several times over. Width must be 128, Height must be 64, Tiles must hold 8192 entries, and then the length is compared again with Width * Height. The tests are joined with ||, so by the time the last comparison runs, the first three have already fixed its operands: it compares 8192 with 128 * 64 and is always false. The exception text repeats 128x64 as well. Someone reading this has to do the multiplication to learn that the second count test adds nothing, and someone changing a dimension has to find every copy.

I want the two dimensions named once, with the tile count computed from them, and both the condition and the message built on those names. The other way to remove the duplicate is to keep the comparison with document.Width * document.Height and drop 8192. That is equally correct, but it leaves the message with its own copy of the numbers. Local constants are enough, since this check is what needs them, and they put no new member on a class that has a base type.

The order of the tests matters and stays. A missing Tiles array gives null for the length, which differs from 8192, so it is rejected before Any could touch it. The uint comparison is a separate rule about index values and remains as it is. The comment that mentions the 8192 test needs new wording.

A version 1 map of 128 by 64 with 8192 entries of 0 passes today and passes afterwards. The same map with 8191 entries fails on the length in both forms, and one declared 64 by 128 with 8192 entries fails on Width in both. A test should pin those three, plus a missing array and the indexes -1 and 256, and should compare the full message, which still reads 128x64. EndingMode7ArtworkFiles goes through Read and WriteMap, whose signatures are not involved.

@@ -63,6 +63,12 @@
 
     private static EndingFloorMapDocument ReadMap(Stream json)
     {
+        // The only shape an ending map may have. The tile count and the error text below both
+        // follow from these two dimensions.
+        const int width = 128;
+        const int height = 64;
+        const int tileCount = width * height;
+
         EndingFloorMapDocument document;
         try
         {
@@ -76,13 +82,13 @@
             throw new InvalidDataException("Invalid ending Mode-7 map JSON.", exception);
         }
 
-        // A missing Tiles array fails the 8192 test through the null-conditional. The uint cast
+        // Width and Height are pinned first, so a length of tileCount also matches their product.
+        // A missing Tiles array fails the length test through the null-conditional. The uint cast
         // turns a negative index such as -1 into a huge value, so it is rejected along with values
         // above 255.
-        if (document.Version != 1 || document.Width != 128 || document.Height != 64 ||
-            document.Tiles?.Length != 8192 || document.Tiles.Length != document.Width * document.Height ||
-            document.Tiles.Any(tile => (uint)tile > 0xff))
-            throw new InvalidDataException("Ending Mode-7 map requires 128x64 ordered eight-bit tile indexes.");
+        if (document.Version != 1 || document.Width != width || document.Height != height ||
+            document.Tiles?.Length != tileCount || document.Tiles.Any(tile => (uint)tile > 0xff))
+            throw new InvalidDataException($"Ending Mode-7 map requires {width}x{height} ordered eight-bit tile indexes.");
 
         return document;
     }
